After a plain upgrade, the shop row's progress bar and coins-per-hour text jump straight to their new values, so it is hard to see what the purchase brought. Both should climb from what is on screen to the new value in about half a second, and a further upgrade during the climb should carry on from the number showing. Opening the panel, unlocking, improving a star, or a value that does not rise should still show the result at once. The final bar and text must be exactly what the row shows today.

The row has one refresh path. SetUp calls updateMsg after binding the shop, and MarketShopUpGradeCallback calls the same updateMsg when an event arrives for the same shop id. The callback receives a JzUpgradeType but ignores it, so a refresh that merely fills the row and one that follows a purchase look identical.

The two fields that tell the player what an upgrade is worth are written once and in full. setIncome formats the hourly coins directly into lblIncomeCoin, and setProgress assigns the manager's value directly to Progress.sliderValue. Neither keeps the previous number, so the row has nothing to climb from. That missing memory is the real gap, and motion can only be added once it is filled.

Take an upgrade where outputTime is 600 and currency goes from 50 to 60, while progress goes from 0.4 to 0.6. Under the present lines the label changes from 300 to 360 and the slider from 0.4 to 0.6 in the same call. With a half-second climb that slows towards its end, a quarter of a second in gives three quarters of the distance: 345 on the label and 0.55 on the slider. At half a second both settle on 360 and 0.6.

Both numbers need the same behaviour: remember what is shown, accept a target, move towards it, stop. I put that into a small private nested class, RollingValue, with one instance for the bar and one for the income. Writing the from, to and start-time fields twice in the row would work, but the rules for when to climb would then live in two places and could drift apart.

I considered a coroutine, which is the usual Unity tool for this. It needs the object to be active when it starts, and it dies when the object is deactivated, which could leave a half-way number on a row that is shown again later. An Update method that reads state from fields has neither problem, and on an idle row it costs two comparisons per frame.

For the clock I use Time.realtimeSinceStartup and not an accumulated delta. The climb then does not depend on the game's time scale. It also means that if the row is inactive for longer than the climb, the first Update after it returns sees the time as spent and lands on the target immediately.

Which refreshes may climb is decided by the callers of updateMsg. SetUp passes false, because it may bind a different shop to the row and climbing from another shop's income would be meaningless. The callback passes true only when the type is JzUpgradeType.Upgrade. The header comment says unlock and star improvement close the parent and move the camera first, so there is probably no visible row to animate for those, and they keep showing the result at once.

SetTarget climbs only if the number has been shown before and the target is higher than it. The first condition stops a first value from counting up from zero. The second covers a bar that starts again lower after an upgrade: whether GetShopUpGradeProgress ever does that still has to be checked, but a bar sliding backwards after a purchase would read as a loss, so a fall is shown directly.

Quick repeated taps work because the start of a new climb is Shown, not the old target. If the player upgrades again while the label reads 345 on its way to 360, and the new income is 420, the next climb runs from 345 to 420. Nothing jumps back to 300 and nothing skips ahead to 360 first.

Hidden fields need care. When the config has no star the income block is switched off, and at level 0 the slider is switched off. In both branches I clear the matching value, so Update leaves it alone and its next appearance is treated as a first showing. A negative result from the manager currently leaves the slider as it is. I keep that by not touching the target, and since each value owns its start time, a climb already under way simply finishes.

The settled income text must not pass through a float, because large amounts would lose digits and I do not want to rely on the exact type of currency. setIncome therefore still evaluates the same expression, formats it once into incomeText, and hands only a float copy to the climb. showIncome uses the rounded float while the value is moving and incomeText as soon as it stops. The existing integer division stays too, so an outputTime above 3600 still shows 0.

Everything else in updateMsg stays immediate. setButton and setLockDesc still run right after the two changed calls, so the player can act on the new state while the numbers are moving. The early return for a missing config also stays ahead of all this. The upgrade panel gets this component and calls SetUp with a data record and itself, for shops and for houses, and that signature does not change.

Two comments would become incomplete. The header describes updateMsg as simply running again on a matching event, so it should mention the climb after a plain upgrade. The note in setProgress about negative values should say that a running climb still ends. I also want a comment where the callback chooses to animate, since the reason for singling out one type is not obvious from the comparison alone.

A test should pin down the end state first: after an Upgrade event and more than half a second, the label and slider equal what a direct SetUp on the same data gives. Then it should check that right after the event the label still shows the old 300, that a second event mid-way never lowers the number when income rises, that SetUp during a climb lands at once, and that a lower progress is applied directly. An event for another shop id should leave the row untouched.

@@ -2,7 +2,8 @@
  * Shows one shop row in the upgrade panel and handles its unlock, upgrade and star-improve
  * purchases. SetUp binds the shop data and the parent panel, and updateMsg fills name, level,
  * icon, cost, stars, income, progress, buttons and lock text from the current config. updateMsg
- * runs again whenever an upgrade event for the same shop id arrives. Every button goes through
+ * runs again whenever an upgrade event for the same shop id arrives, and after a plain upgrade the
+ * progress bar and the hourly income climb to their new values. Every button goes through
  * ShopUpGradePay, which is free during the shops quest step and otherwise checks and deducts the
  * cost before running the callback that changes curLevel. Unlock and star improvement close the
  * parent and move the camera to the shop first; a plain upgrade raises its event at once.
@@ -83,6 +84,73 @@
     /// Null until the first refresh records the icon's scale as it was at that point.
     /// </summary>
     private Vector3? iconBaseScale;
+
+    /// <summary>
+    /// 升级后数值滚动的时长（秒）
+    /// </summary>
+    private const float RollTime = 0.5f;
+
+    private readonly RollingValue progressRoll = new RollingValue();
+    private readonly RollingValue incomeRoll = new RollingValue();
+
+    /// <summary>
+    /// The income format, used while the number climbs, and the exact text it settles on.
+    /// </summary>
+    private string incomeFormat;
+    private string incomeText;
+
+    /// <summary>
+    /// One number of the row that can climb from what is on screen to a new value.
+    /// </summary>
+    private class RollingValue
+    {
+        private float from;
+        private float to;
+        private float startTime;
+        // False until a value has been shown, so that a first value never climbs from 0.
+        private bool hasShown;
+
+        /// <summary>
+        /// The number that belongs on screen now.
+        /// </summary>
+        public float Shown { get; private set; }
+
+        public bool IsRolling
+        {
+            get { return Shown != to; }
+        }
+
+        public void SetTarget(float target, bool animate)
+        {
+            // Only a rise is played, and it starts from the number on screen even when an earlier
+            // climb is still under way. Anything else shows the target at once.
+            from = (animate && hasShown && target > Shown) ? Shown : target;
+            to = target;
+            Shown = from;
+            hasShown = true;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        public void Advance()
+        {
+            // Real time keeps running while the row is inactive, so a row shown again later lands
+            // on its target in the first frame.
+            float t = (Time.realtimeSinceStartup - startTime) / RollTime;
+            // Fast at first, slowing down towards the target.
+            Shown = t >= 1f ? to : Mathf.Lerp(from, to, 1f - (1f - t) * (1f - t));
+        }
+
+        /// <summary>
+        /// Forgets the number, for a field that is hidden.
+        /// </summary>
+        public void Clear()
+        {
+            from = 0f;
+            to = 0f;
+            Shown = 0f;
+            hasShown = false;
+        }
+    }
     #region unity methods
     void Start()
     {
@@ -93,6 +161,21 @@
     void OnDestroy()
     {
         MarketNotifications.MarketShopUpGrade -= MarketShopUpGradeCallback;
+    }
+
+    void Update()
+    {
+        if (progressRoll.IsRolling)
+        {
+            progressRoll.Advance();
+            Progress.sliderValue = progressRoll.Shown;
+        }
+
+        if (incomeRoll.IsRolling)
+        {
+            incomeRoll.Advance();
+            showIncome();
+        }
     }
     #endregion
 
@@ -113,13 +196,15 @@
         this.shopData = marketShopData;
         this.parent = parent;
 
-        updateMsg();
+        // The row may be bound to another shop now, so its values are shown at once.
+        updateMsg(false);
     }
 
     /// <summary>
     /// 刷新信息
     /// </summary>
-    private void updateMsg()
+    /// <param name="animate">true lets the progress bar and the income climb to a higher value</param>
+    private void updateMsg(bool animate)
     {
         MarketShopConf conf = shopData.CurShopConf;
         // A missing current config leaves every field as it was.
@@ -144,8 +229,8 @@
         setUpGradeCost();
 
         setStar();
-        setIncome();
-        setProgress();
+        setIncome(animate);
+        setProgress(animate);
         setButton();
         setLockDesc();
     }
@@ -204,7 +289,15 @@
         }
     }
 
-    private void setIncome()
+    private void showIncome()
+    {
+        // Whole coins while the number climbs, then the exact text prepared by setIncome.
+        lblIncomeCoin.text = incomeRoll.IsRolling
+            ? string.Format(incomeFormat, Mathf.RoundToInt(incomeRoll.Shown))
+            : incomeText;
+    }
+
+    private void setIncome(bool animate)
     {
         if (shopData.CurShopConf.star > 0)
         {
@@ -212,13 +305,18 @@
             // Coins per hour come from integer periods per hour times currency: an outputTime of
             // 600 and currency 50 give 6 × 50 = 300. An outputTime above 3600 shows 0, and
             // outputTime must not be 0.
-            lblIncomeCoin.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZShopCoinDesc"), (3600 / shopData.CurShopConf.outputTime) * (shopData.CurShopConf.currency));
+            var income = (3600 / shopData.CurShopConf.outputTime) * (shopData.CurShopConf.currency);
+            incomeFormat = LanguageConfManager.Instance.GetLanguageStrByKey("ZShopCoinDesc");
+            incomeText = string.Format(incomeFormat, income);
+            incomeRoll.SetTarget((float)income, animate);
+            showIncome();
 
             lblIncomeYJ.text = LanguageConfManager.Instance.GetLanguageStrByKey("ZShopYJDesc");
         }
         else
         {
             objIncome.SetActive(false);
+            incomeRoll.Clear();
         }
 
 
@@ -229,12 +327,14 @@
     /// <summary>
     /// 设置升级进度条
     /// </summary>
-    private void setProgress()
-    {
-        // Hidden at level 0. A negative value from the manager leaves the slider where it was.
+    private void setProgress(bool animate)
+    {
+        // Hidden at level 0. A negative value from the manager leaves the slider alone, and a climb
+        // already under way still runs to its end.
         if (shopData.curLevel == 0)
         {
             Progress.gameObject.SetActive(false);
+            progressRoll.Clear();
         }
         else
         {
@@ -243,7 +343,8 @@
             float progress = SuperMarketMgr.Instance.GetShopUpGradeProgress(shopData);
             if (progress >= 0)
             {
-                Progress.sliderValue = progress;
+                progressRoll.SetTarget(progress, animate);
+                Progress.sliderValue = progressRoll.Shown;
             }
         }
     }
@@ -474,7 +575,8 @@
         // Only events for the same shop id refresh this row.
         if (data.id.Equals(shopData.id))
         {
-            updateMsg();
+            // Only a plain upgrade leaves the panel open, so only its gain is played on the row.
+            updateMsg(type == JzUpgradeType.Upgrade);
         }
     }
     #endregion
